Every discovery run that finds devices immediately requests data collection for all of them. A caller that only wants to know which devices are present cannot avoid that extra job. Let a caller ask for discovery alone, with collection remaining the default.

Today finishing a run and requesting collection are one step. Once Stop gets past its cancel check it fetches the devices recorded for the RunId, and the only thing that decides whether a collection job follows is whether discoveredDeviceList.Count is above zero. Someone who wants an inventory sweep without the follow-up work has nothing to set. Cancelling is no substitute, because a cancelled run means something different from one that completed and was deliberately left at discovery.

I want the choice to sit on the facade as a public property, SkipDataCollection, which is set between construction and Start. The existing caller builds the facade from its parameter and calls Start straight away, so the constructor has to keep its shape and the default has to mean "collect". Phrasing the property negatively gives me that for free: an unset bool is false, and no backing field or constructor assignment is needed. Putting the flag on DeviceDiscoveryParameter would be the other natural home, but that type is shared with the job side and probably travels further than this one decision needs.

The check belongs in front of the count check, combined with it. If two devices are recorded, the present code builds a selection of two and requests the job. With the property set, the same two devices lead to a debug line giving the count 2, and no request is made. If the list is empty, the property makes no difference: the combined condition is false, the next one is false too, and the run still falls through to the not-found branch. I don't want a discovery-only run to hide the fact that nothing was found. A cancelled run is also unaffected, since that return comes earlier.

The file's opening comment and the summary on Stop both say that collection follows unconditionally, so both need to mention the exception. A test should pin three things: with the property left alone and devices recorded, one collection request is made; with it set, none is made; and with it set and no devices, the not-found message still appears. The flag is read only when Stop runs, so I document that it should be set before Start.

@@ -2,7 +2,8 @@
  * Carries out one discovery run for a DeviceDiscoveryParameter. The constructor binds
  * DiscoveryDataManager to the parameter's RunId and initializes AutoSortingManager. Start then
  * confirms regular discovery is enabled, runs network discovery and, if enabled, USB discovery,
- * and calls Stop, which turns the recorded devices into a device data collection job. Cancellation
+ * and calls Stop, which turns the recorded devices into a device data collection job unless
+ * SkipDataCollection is set. Cancellation
  * is read from the parameter after network discovery and again in Stop, and each return past the
  * enabled check writes the end message to DiscoveryLogger. Construction must come before Start,
  * because the data manager only hands back devices for the RunId it was initialized with.
@@ -71,6 +72,16 @@
 
         #endregion
 
+        #region **  Properties **
+
+        /// <summary>
+        /// trueの場合、ディスカバリのみ行い、発見したデバイスの情報収集を要求しない（既定値はfalse）。
+        /// Startの前に設定すること
+        /// </summary>
+        public bool SkipDataCollection { get; set; }
+
+        #endregion
+
         #region **  Methods **
 
         /// <summary>
@@ -125,7 +136,7 @@
          }
 
         /// <summary>
-        /// ディスカバリ終了時にサジェスチョン情報収集を実行する
+        /// ディスカバリ終了時にサジェスチョン情報収集を実行する（SkipDataCollectionがtrueの場合は実行しない）
         /// </summary>
         public void Stop()
         {
@@ -144,7 +155,13 @@
             // manager's current one.
             DiscoveryDataManager.Instance.GetDiscoveredDevice(m_DeviceDiscoveryParameter.RunId, out discoveredDeviceList);
 
-            if (discoveredDeviceList.Count > 0)
+            if (this.SkipDataCollection && discoveredDeviceList.Count > 0)
+            {
+                // The caller asked for discovery only, so the devices stay recorded but no
+                // collection job is requested for them.
+                logger.DebugFormat("Skip discovered device collect. Device count is {0}.", discoveredDeviceList.Count);
+            }
+            else if (discoveredDeviceList.Count > 0)
             {
                 var selectedDeviceList = new List<DeviceParameter>();
                 // Each list element becomes one DeviceParameter carrying only the device Id, so a
